The vial's dilution and its concentration are tied together by a formula, but that formula exists only as a comment on the dilution. Anyone who has one value and needs the other must transcribe the formula by hand, including the bare 60 and the unexplained C, and must decide alone what happens with a missing or zero value.

The vial type should offer the calculation in both directions, from concentration to dilution and back, given the directive concentration. Missing, zero, negative or NaN inputs should give no value. The vial's existing properties and its serialized form must stay as they are.

The vial stores a concentration and a dilution side by side, and both are documented as "defined or calculated". The only statement of how one is calculated from the other is in the comment on the dilution: dilution = 1 : (1/(C*60)), with Concentration = C * directive concentration. Nothing in the type applies that relation. The rule is therefore prose, and whoever fills in the calculated half has to turn it into arithmetic themselves.

The transcription is easy to get wrong. C is not a stored quantity; it only appears through the second line, as the concentration divided by the directive concentration. The result is also a ratio, 1 : x, so a reader has to settle whether the number wanted is x or its reciprocal. I want the type that documents the relation to carry it out as well, and to say plainly that the number returned is the x in 1 : x.

Take a concentration of 1 and a directive concentration of 1200. Today the vial gives nothing for that pair beyond the comment. With the new calculation C is 1/1200, C*60 is 0.05, and the result is 20, meaning 1 : 20. Going back, a dilution of 20 with the same directive concentration gives C = 1/(20*60) = 1/1200, and multiplying by 1200 returns 1. A second pair, 50 against 100, gives C = 0.5 and x = 1/30, about 0.033. That is below one, but it is what the documented formula says, so I do not clamp it.

I considered having the Dilution property derive itself from Concentration, or having one setter update the other. Both are wrong for this type. The comments say each value may be defined rather than calculated, so an automatic update could overwrite something a user entered. Setters with side effects would also depend on the order in which a serializer assigns members. And the directive concentration is an input to the formula that a setter would not receive. Static methods that take all their inputs avoid these problems and leave every stored value alone.

The methods take and return double? rather than the PositioningValue<double?> that Concentration uses. That wrapper probably records whether a value was defined or calculated, and that decision belongs to the caller, not to the arithmetic. Using double? also fits the wrapped type, so a missing number can be passed straight in.

Edge cases need one clear rule. A zero concentration makes C zero, and a literal transcription in doubles would then produce infinity, which is a poor thing to store as a dilution. A zero dilution does the same in the other direction, and a zero directive concentration breaks the division that yields C. I therefore return null unless both inputs are greater than zero. Writing the test as a negated "greater than" matters: a lifted comparison with null is false, and so is any comparison with NaN, so missing, NaN, zero and negative inputs all take the same exit. No exception is thrown, since a vial without a concentration is an ordinary state here.

Units need a word in the documentation. The formula divides one concentration by another, so both must be in the same unit. I do not convert between units, because the formula says nothing about it and a conversion could need the molecular weight; the parameter comments state the requirement instead. The 60 becomes a named private constant so that both directions share it. The comment on the dilution keeps its two formula lines, gains a definition of C and points to the calculations, and the comment on the concentration points to its own calculation.

The class is a data contract with members opted in through DataMember. Static methods and a private constant carry no such attribute, so the serialized shape does not change. EmptyPositioningVial derives from this class and simply inherits the methods. Tests should pin 1 and 1200 giving 20, 20 and 1200 giving 1, both within a small tolerance, and null for each missing, zero, negative or NaN argument in either position.

@@ -10,6 +10,11 @@
     [KnownType(typeof(EmptyPositioningVial))]
     public class PositioningVial
     {
+        /// <summary>
+        /// The factor applied to the coefficient C in the dilution formula (see <see cref="Dilution"/>).
+        /// </summary>
+        private const double DilutionFactor = 60;
+
         /// <summary>
         /// Gets or sets the type of the position.
         /// </summary>
@@ -36,6 +41,9 @@
         /// Gets or sets the value of defined or calculated concentration (defined by <see cref="ConcentrationUnit"/>).
         /// </summary>
         /// <value>The value of defined or calculated concentration.</value>
+        /// <remarks>
+        /// Use <see cref="CalculateConcentration"/> to obtain the concentration from a dilution.
+        /// </remarks>
         [DataMember]
         public PositioningValue<double?> Concentration { get; set; }
 
@@ -50,6 +58,8 @@
         /// Gets or sets the value of defined or calculated dilution.
         /// dilution = 1 : (1/(C*60))
         /// Concentration = C * directive concentration
+        /// where C is the concentration relative to the directive concentration.
+        /// <see cref="CalculateDilution"/> applies this formula, <see cref="CalculateConcentration"/> reverses it.
         /// </summary>
         /// <value>The value of defined or calculated dilution.</value>
         [DataMember]
@@ -69,5 +79,41 @@
         [DataMember]
         public bool IsChannelUsed { get; set; }
 
+        /// <summary>
+        /// Calculates the dilution that corresponds to the given concentration.
+        /// </summary>
+        /// <param name="concentration">The concentration.</param>
+        /// <param name="directiveConcentration">The directive concentration, in the same unit as the concentration.</param>
+        /// <returns>The x of the dilution 1 : x, or <c>null</c> if an argument is missing or not positive.</returns>
+        public static double? CalculateDilution(double? concentration, double? directiveConcentration)
+        {
+            if (!(concentration > 0) || !(directiveConcentration > 0))
+            {
+                return null;
+            }
+
+            double? coefficient = concentration / directiveConcentration;
+            return 1 / (coefficient * DilutionFactor);
+        }
+
+        /// <summary>
+        /// Calculates the concentration that corresponds to the given dilution.
+        /// </summary>
+        /// <param name="dilution">The x of the dilution 1 : x.</param>
+        /// <param name="directiveConcentration">The directive concentration.</param>
+        /// <returns>
+        /// The concentration in the unit of the directive concentration, or <c>null</c> if an argument is missing or not positive.
+        /// </returns>
+        public static double? CalculateConcentration(double? dilution, double? directiveConcentration)
+        {
+            if (!(dilution > 0) || !(directiveConcentration > 0))
+            {
+                return null;
+            }
+
+            double? coefficient = 1 / (dilution * DilutionFactor);
+            return coefficient * directiveConcentration;
+        }
+
     }
 }
